When a connected sensor moves to another IP address, the pinger reports it as Disconnected until a later tick finds the new address, then Connected again. Consumers see an outage that never happened. A sensor that answers at its new address should stay Connected, with no state change reported. Disconnected should still be reported when the address has not changed, when no usable address is available, when the new address does not answer, or when the address cannot be fetched again; that last failure should be logged. Healthy sensors should cost no extra address requests.

While State is Connected, a tick pings the address held in _latestIP and does not ask the sensor runtime for anything. That is sensible for the normal case, since the address rarely changes and the runtime is spared a request every four seconds. The weakness is in what follows a failed ping. The result goes straight into State as Disconnected, although the only thing established is that the remembered address no longer answers. The existing comment admits this: a changed address is noticed only after a ping fails.

Take a sensor that is Connected at 10.0.0.5 and gets 10.0.0.9 from its network. Today the next tick pings 10.0.0.5, gets false, and sets Disconnected, so the handler is awaited with that value. Only on a later tick, because State is no longer Connected, does the code call GetIPAddress, receive 10.0.0.9, ping it successfully and go back to Connected. The handler runs twice for a sensor that was reachable throughout, and with PERIOD_S at 4 the false outage lasts for roughly a period.

The cure is to treat a failed ping at the cached address as a reason to doubt the address before doubting the sensor. In that one situation I ask the runtime again within the same tick, and if it gives a different address I ping that one before settling the state. In the example, 10.0.0.5 fails, the lookup gives 10.0.0.9, the ping there succeeds, State is set to Connected again, and since it equals the earlier state the handler is not called. _latestIP now holds 10.0.0.9, so the following tick pings the right place directly.

The simplest alternative is to look the address up on every tick. It would remove the stale address altogether, but it would also discard the deliberate saving the present code makes for connected sensors. Another is to require several failed pings before reporting Disconnected. That would not help here: while State stays Connected the code would keep pinging the same stale address, and it would delay the report of a real outage. Looking the address up only on failure costs nothing while the sensor is healthy.

When the second lookup returns the same address, I do not ping it again. The sensor has just failed to answer there, and a retry would quietly change how tolerant the class is of a lost ping, which is a separate question. So a sensor unplugged at 10.0.0.5, with the runtime still giving 10.0.0.5, becomes Disconnected on the same tick as now, after a single ping. The comparison has to be by value, because the runtime may well build a new IPAddress object for each call. If the runtime answers IPAddress.None, no second ping is sent and the result is Disconnected. When State was not Connected at the start of the tick, the address is already fresh, so there is no second lookup either.

The case that needs most care is a second lookup that throws. If I let the exception reach the outer catch, a plain outage would move from Connected to Unknown, where today it moves to Disconnected first. The failed ping is already a definite answer for this tick, so I catch the lookup failure where it happens, log it as an error, and report not reachable. The next tick asks again in the ordinary way, and a lookup that throws then still leads to Unknown. Exceptions from a ping, at either address, continue to reach the outer catch. Its comment speaks of any failure while getting the address, so it has to be narrowed.

This logic is too much to nest inside the timer lambda, so I move it into small private methods and keep the collaborators in fields. Those fields must be assigned before the timer is created, because the timer ticks at once and the first callback could otherwise run against unset fields. The constructor signature stays as it is, so SensorObserver goes on constructing the pinger with the same five arguments.

There are two consequences to accept. A tick can now include two pings with a 4000 ms timeout each plus a lookup, so a failing tick may take longer; the busy flag already keeps ticks from overlapping. Also, the handler hears nothing when only the address changes. If the handler that SensorObserver passes in relies on that brief Disconnected to reopen something bound to the old address, it would lose its cue, and that should be checked.

Tests should use a fake ping service and a fake runtime. They should pin down that an address change produces no handler call and that the next tick pings the new address; that an unchanged address gives Disconnected after one ping; that None and an unresponsive new address both give Disconnected; that a throwing second lookup gives Disconnected rather than Unknown; and that a healthy connected sensor triggers no further lookups.

@@ -2,6 +2,8 @@
  * Polls a sensor's IP address on a timer and tracks whether it answers pings, exposing the result
  * as State and awaiting a supplied handler whenever State changes. The timer ticks at once and
  * then every PERIOD_S seconds, and a busy flag keeps ticks from overlapping.
+ * When the cached address stops answering, the address is looked up again within the same tick,
+ * so a sensor that has only moved to another address stays Connected.
  */
 using Microsoft.Extensions.Logging;
 using System;
@@ -22,6 +24,11 @@
             Func<ConnectionState, Task> onConnectionStateChanged)
         {
 
+            // set before the timer is created, because the first tick comes at once
+            _log = log;
+            _ping = ping;
+            _sensorRuntime = sensorRuntime;
+            _panel = panel;
             _timer = new Timer(
                 async _ =>
                 {
@@ -30,14 +37,7 @@
                     var currentState = State;
                     try
                     {
-                        // The sensor runtime is asked for the address only while not Connected;
-                        // once connected, the cached address is reused, so a changed address is
-                        // noticed only after a ping fails.
-                        var ip = State == ConnectionState.Connected ? _latestIP : await sensorRuntime.GetIPAddress(panel);
-                        _latestIP = ip;
-                        // IPAddress.None, the initial cached value, counts as disconnected without
-                        // sending a ping.
-                        var connected =  ip != IPAddress.None && await ping.Ping(ip, PING_TIMEOUT_MS);
+                        var connected = await IsReachable();
                         State = connected 
                               ? ConnectionState.Connected 
                               : ConnectionState.Disconnected;
@@ -45,7 +45,8 @@
                     catch (Exception ex)
                     {
                         log.LogError(ex, "Failed to ping {0} of {1}.", panel, sensorRuntime);
-                        // A failure while getting the address or pinging sets Unknown, which
+                        // A ping that throws, or an address lookup that throws while not
+                        // Connected, sets Unknown, which
                         // counts as a transition if the earlier state differed.
                         State = ConnectionState.Unknown;
                     }
@@ -66,6 +67,39 @@
 
         public ConnectionState State { get; private set; }
 
+        private async Task<bool> IsReachable()
+        {
+            // Once connected, the cached address is tried first, and the sensor runtime is asked
+            // again only if that address does not answer.
+            var wasConnected = State == ConnectionState.Connected;
+            var ip = wasConnected ? _latestIP : await _sensorRuntime.GetIPAddress(_panel);
+            _latestIP = ip;
+            if (await Answers(ip)) return true;
+            return wasConnected && await AnswersAtNewAddress(ip);
+        }
+
+        private async Task<bool> AnswersAtNewAddress(IPAddress oldIP)
+        {
+            IPAddress newIP;
+            try { newIP = await _sensorRuntime.GetIPAddress(_panel); }
+            catch (Exception ex)
+            {
+                // The failed ping already makes this tick Disconnected; the next tick asks again.
+                _log.LogError(ex, "Failed to refresh the address of {0} of {1}.", _panel, _sensorRuntime);
+                return false;
+            }
+            // the old address has just failed to answer, so it is not pinged twice
+            if (Equals(newIP, oldIP)) return false;
+            _latestIP = newIP;
+            return await Answers(newIP);
+        }
+
+        // IPAddress.None, the initial cached value, counts as not answering without sending a ping.
+        private async Task<bool> Answers(IPAddress ip)
+        {
+            return ip != IPAddress.None && await _ping.Ping(ip, PING_TIMEOUT_MS);
+        }
+
         public void Dispose()
         {
             // Repeated calls are harmless because the timer reference is cleared after disposal.
@@ -77,6 +111,10 @@
         private const int PING_TIMEOUT_MS = 4000;
         private const int PERIOD_S = 4;
         private Timer _timer;
+        private readonly ILogger _log;
+        private readonly IPingService _ping;
+        private readonly IAsyncSensor _sensorRuntime;
+        private readonly SensorParameters _panel;
         private IPAddress _latestIP = IPAddress.None;
         private int _busy;
     }
